When a box goes through the portal, its Rigidbody2D is destroyed and a brand-new default one is added at PortalB. Any physics tuning on the box is lost after one trip: a heavier or kinematic box, a changed gravity scale or frozen rotation. I want an inspector option that lets a box come out of PortalB with the body settings it had going in. Scenes that rely on the current reset should keep behaving as they do now.

When a Box enters the trigger, the portal lifts it with a tween. In that tween's OnComplete it destroys the box's Rigidbody2D so physics cannot fight the tweens. At the very end, after PortalB has turned to zero rotation and the box has been placed at PortalB.position, it calls AddComponent<Rigidbody2D>() and discards the result. The new body therefore has Unity's defaults. It is dynamic, with mass 1, gravity scale 1 and no constraints, whatever the box was set up with. The comment above the Destroy call says a "new default Rigidbody2D" is added, so this is deliberate, but it is a real gap. A level designer who freezes a box's rotation or gives it a different mass sees that setup vanish after the first teleport.

The fix is to remember the relevant settings before the Destroy call and apply them to the body returned by AddComponent. I could keep the old component and just disable simulation, or switch it to kinematic during the tween. That would change how the box behaves during transit and collide with the comment's stated intent of keeping gravity and collisions out of the way. Removing and re-adding is the existing design, so I stay with it and only copy values across.

I capture bodyType, mass, gravityScale and constraints as locals inside the first OnComplete delegate, right before Destroy. The nested delegates close over them, so the innermost PortalB callback can reach them without any new fields. I deliberately leave out the drag properties, because their names differ between Unity versions, and I don't want the script to stop compiling on some editors. A hadBody flag records whether a body existed at all. If the box had none when the lift finished, for example because an earlier entry already destroyed it, the new body simply stays default, as it does today.

The option is a public bool, KeepBoxPhysics, declared next to Ctime so it shows in the inspector. It defaults to false, which keeps existing scenes exactly as they are: a default body at the end. Only when it is ticked and a body existed does the code assign the four saved values. It sets bodyType last, so mass and gravity are written while the body is still in its default dynamic state. I also rewrite the Destroy comment so it no longer claims the replacement is always a default body.

Example: a box with gravityScale 0 and constraints FreezeRotation enters. Today it arrives at PortalB with gravityScale 1 and constraints None, so it drops and can tumble. With KeepBoxPhysics on, it arrives with gravityScale 0 and FreezeRotation, as before. A plain box with a default body gives the same result either way, since the saved values equal the defaults.

A play-mode test should cover both cases. It sends a box with non-default mass, gravity scale and constraints through with the option off and checks for defaults. It then repeats with the option on and checks that the original values are restored. A third case should cover a box with no Rigidbody2D at entry and confirm it still ends up with a default body.

@@ -22,6 +22,11 @@
             });
     }
     public float Ctime = 40;
+    /// <summary>
+    /// When true, the Rigidbody2D added to the box at PortalB copies the body type, mass, gravity
+    /// scale and constraints the box had before it was lifted. When false it gets a default body.
+    /// </summary>
+    public bool KeepBoxPhysics = false;
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag == "Box")
@@ -29,7 +34,14 @@
             collision.gameObject.transform.DOLocalMoveY((collision.gameObject.transform.position.y + .3f), 0.3f).OnComplete(delegate () {
                  
                 // Removing the body keeps gravity and collisions from moving the box while the
-                // tweens place it; a new default Rigidbody2D is added only at the very end.
+                // tweens place it; a new Rigidbody2D is added only at the very end, with these
+                // settings copied back when KeepBoxPhysics is on.
+                Rigidbody2D oldBody = collision.gameObject.GetComponent<Rigidbody2D>();
+                bool hadBody = oldBody != null;
+                RigidbodyType2D oldBodyType = hadBody ? oldBody.bodyType : RigidbodyType2D.Dynamic;
+                float oldMass = hadBody ? oldBody.mass : 1f;
+                float oldGravityScale = hadBody ? oldBody.gravityScale : 1f;
+                RigidbodyConstraints2D oldConstraints = hadBody ? oldBody.constraints : RigidbodyConstraints2D.None;
                 Destroy(collision.gameObject.GetComponent<Rigidbody2D>());
                 Debug.Log("第一个动画");
                 collision.gameObject.transform.DOLocalMoveY((collision.gameObject.transform.position.y - .3f), 0.3f).OnComplete(delegate () {
@@ -42,7 +54,14 @@
                         {
                             collision.gameObject.transform.DOLocalRotate(new Vector3(0f, 180f, 0f), 0.3f);
                             collision.gameObject.transform.position = PortalB.position;
-                            collision.gameObject.AddComponent<Rigidbody2D>();
+                            Rigidbody2D newBody = collision.gameObject.AddComponent<Rigidbody2D>();
+                            if (KeepBoxPhysics && hadBody)
+                            {
+                                newBody.mass = oldMass;
+                                newBody.gravityScale = oldGravityScale;
+                                newBody.constraints = oldConstraints;
+                                newBody.bodyType = oldBodyType;
+                            }
                         });
                     });
                 });
